While a package downloads, the dialog's bytes line shows how much has arrived and the current speed. It does not say how long the rest will take, so on a large download the user cannot tell whether to wait or cancel. When both the total size and the speed are known, the line should also show an estimated time remaining. It should show nothing extra otherwise.

Today, when no detail formatter is supplied, ApplyUpdate builds the bytes line from two pieces. FormatProgressBytes gives "received / total" or "received downloaded". A speed suffix, " · x.xx MB/s", is appended only when BytesPerSecond is above zero. Every number needed for a remaining-time estimate is already in the update: BytesReceived, TotalBytes and BytesPerSecond. It is simply not combined, so the user has to do the arithmetic in their head.

The estimate fits best as a third suffix on the same default text, built by a small static helper next to FormatProgressBytes. A custom formatter from a caller could carry it instead, but that would push a generic download concern onto every caller. Since a detail formatter fully replaces the default text through the null-coalescing expression, callers that supply one, which probably includes the update flow, keep exactly what they show today. Only the built-in text gains the estimate. I take the speed as a nullable double so it accepts whatever numeric form BytesPerSecond has, given that the existing code already compares it with zero and divides it by a double.

The helper has to return an empty string in every case where an estimate would mislead. That covers a missing received count, a total that is missing or not positive (the same rule FormatProgressBytes uses for its "received / total" form), and a speed that is not positive. I write that test as "not greater than zero" so a NaN speed also falls out. It also covers nothing remaining. Very slow speeds can give absurd figures, and a huge double would make TimeSpan.FromSeconds throw, so I also drop estimates longer than a day (86,400 seconds). The value is rounded up with Math.Ceiling, so a few bytes left still show "1s left" rather than "0s". An infinite speed is guarded with Math.Max to 1 for the same reason. Under a minute the format is "Ns left", under an hour "Nm SSs left", and otherwise "Nh MMm left". The percent label, the fill bar and the placeholder "Preparing download..." are unaffected, because with no total the suffix is empty.

For an example, take 10,485,760 bytes received of 104,857,600 at 3,145,728 bytes per second. Today the line reads "10.0 MB / 100.0 MB · 3.00 MB/s". Now it reads "10.0 MB / 100.0 MB · 3.00 MB/s · 30s left", because 94,371,840 remaining bytes divided by the speed is exactly 30. At 1,048,576 bytes per second with the same amounts, the line ends "· 1.00 MB/s · 1m 30s left". An update with a received count but no total still shows "N downloaded" and no estimate.

The comment above the bytes-line expression describes only the speed suffix, so I extend it to mention the estimate. Tests should pin down several cases. The empty suffix appears for an unknown total, a zero speed, received equal to or beyond total, and more than a day remaining. The boundary formats should be checked at 59, 60 and 3,600 seconds. The whole suffix should be absent when a detail formatter returns a non-null string.

@@ -192,10 +192,12 @@
     }
     _lblPercent.Text = update.Percent.HasValue ? $"{_percent}%" : L.T("Preparing");
     // The default text divides the speed by 1,048,576, so 3,145,728 bytes per second shows as "·
-    // 3.00 MB/s"; a speed of zero or less adds nothing.
+    // 3.00 MB/s"; a speed of zero or less adds nothing. When the total is known it also appends the
+    // estimated time left, such as " · 30s left".
     _lblBytes.Text = _detailFormatter?.Invoke(update)
       ?? (FormatProgressBytes(update.BytesReceived, update.TotalBytes)
-      + (update.BytesPerSecond > 0 ? $" · {update.BytesPerSecond / 1_048_576.0:0.00} MB/s" : ""));
+      + (update.BytesPerSecond > 0 ? $" · {update.BytesPerSecond / 1_048_576.0:0.00} MB/s" : "")
+      + FormatTimeRemaining(update.BytesReceived, update.TotalBytes, update.BytesPerSecond));
     UpdateProgressFill();
   }
 
@@ -261,6 +263,27 @@
   }
 
   /// <summary>
+  /// Builds the " · 1m 30s left" suffix from the remaining bytes and the current speed. It is empty
+  /// when the total is unknown, nothing remains, the speed is not positive, or the estimate exceeds
+  /// a day.
+  /// </summary>
+  private static string FormatTimeRemaining(long? received, long? total, double? bytesPerSecond)
+  {
+    if (!received.HasValue || !total.HasValue || total.Value <= 0) return "";
+    if (!bytesPerSecond.HasValue || !(bytesPerSecond.Value > 0)) return "";
+    var remaining = total.Value - received.Value;
+    if (remaining <= 0) return "";
+    var seconds = Math.Max(1, Math.Ceiling(remaining / bytesPerSecond.Value));
+    if (seconds > 86_400) return "";
+    var eta = TimeSpan.FromSeconds(seconds);
+    if (eta.TotalHours >= 1)
+      return $" · {(int)eta.TotalHours}h {eta.Minutes:00}m left";
+    if (eta.TotalMinutes >= 1)
+      return $" · {eta.Minutes}m {eta.Seconds:00}s left";
+    return $" · {eta.Seconds}s left";
+  }
+
+  /// <summary>
   /// Divides by 1024 until the value drops below 1024 or the unit reaches GB, so 1,572,864 becomes
   /// "1.5 MB" and 900 stays "900 B". Negative input is shown as 0 B.
   /// </summary>
